The ten numbered slots, BUKEN_01_NO to BUKEN_10_NO, can only be read or filled one property at a time by name, so anyone holding a list of numbers has to spell out every slot. Let callers read all ten in order and fill them in order from an array. Slots without a value should be cleared, and more than ten values refused with nothing changed.

The numbered slots are separate properties, and the comment above BUKEN_01_NO says what follows from that: code filling or reading them has to address each one by name. A caller with an ordered set of numbers therefore cannot loop over the slots. It writes ten near-identical statements, where a skipped or swapped number is easy to miss. The order of the slots belongs to this type, so this is the place to spell it out once.

I want one method that returns the ten values as an array, and one that takes an array and assigns it. I prefer methods to a new collection property because this is a data contract type whose members are marked with DataMember, and the serialized shape must stay as it is. The type is also passed around as a Type object through OUTPUT_TYPE in IOBunsekiSubject, so some code probably inspects its properties by reflection, and an extra array property could surprise it. A getter and setter taking a slot number would also work, but that needs two ten-way switches and leaves clearing the unused slots to every caller.

Take an array holding 7 and 9. Today the caller assigns BUKEN_01_NO and BUKEN_02_NO by hand, and on a reused record must also remember to set the other eight to null, or old numbers survive. With the new method, one call gives 7 in BUKEN_01_NO, 9 in BUKEN_02_NO and null in BUKEN_03_NO to BUKEN_10_NO. Reading back gives an array of length ten starting 7, 9. The fill copies the input into a ten-element array first, which is what turns missing entries into nulls. An empty array therefore clears all ten slots.

Eleven values cannot fit, and silently dropping the last would lose data, so that case throws an ArgumentException before any slot is assigned. A null array is a caller mistake and fails with a NullReferenceException on the length check, also before anything changes. Assignments go through the properties rather than the private fields, so whatever a setter does on assignment still happens for each slot. The slots are set one after another, so code reacting to the first of them can still see old values in the later ones. The array handed out is a fresh one, so writing into it leaves the record alone. BUKEN_NO is not one of the numbered slots and stays out of both methods.

The comment above BUKEN_01_NO becomes false once this exists, so it has to point to the two methods instead. Tests should fill with ten distinct numbers and check every property by name, since a transposed pair is the likeliest slip and a round trip alone could hide one made in both directions. They should also cover a short array over a filled record, an array of eleven that leaves the record untouched, and a change to the returned array that does not reach the record.

@@ -65,8 +65,8 @@
             }
         }
         /// <summary>
-        /// The ten numbered slots are fixed properties, not a collection, so code filling or
-        /// reading them must address BUKEN_01_NO through BUKEN_10_NO by name.
+        /// The ten numbered slots are fixed properties, not a collection. To read or fill
+        /// BUKEN_01_NO through BUKEN_10_NO in order, use GetBukenSlots and SetBukenSlots.
         /// </summary>
         [DataMember]
         public Nullable<int> BUKEN_01_NO
@@ -297,5 +297,42 @@
             }
         }
         #endregion
+
+        #region ■Method■
+        /// <summary>
+        /// Returns a new array of the ten numbered slots in order, BUKEN_01_NO first.
+        /// </summary>
+        public Nullable<int>[] GetBukenSlots()
+        {
+            return new Nullable<int>[]
+            {
+                BUKEN_01_NO, BUKEN_02_NO, BUKEN_03_NO, BUKEN_04_NO, BUKEN_05_NO,
+                BUKEN_06_NO, BUKEN_07_NO, BUKEN_08_NO, BUKEN_09_NO, BUKEN_10_NO
+            };
+        }
+        /// <summary>
+        /// Fills the numbered slots in order, BUKEN_01_NO first. Slots without a value become
+        /// null. More than ten values are refused before any slot changes.
+        /// </summary>
+        public void SetBukenSlots(Nullable<int>[] values)
+        {
+            if (values.Length > 10)
+            {
+                throw new ArgumentException("At most 10 values can be set.", "values");
+            }
+            Nullable<int>[] slots = new Nullable<int>[10];
+            values.CopyTo(slots, 0);
+            BUKEN_01_NO = slots[0];
+            BUKEN_02_NO = slots[1];
+            BUKEN_03_NO = slots[2];
+            BUKEN_04_NO = slots[3];
+            BUKEN_05_NO = slots[4];
+            BUKEN_06_NO = slots[5];
+            BUKEN_07_NO = slots[6];
+            BUKEN_08_NO = slots[7];
+            BUKEN_09_NO = slots[8];
+            BUKEN_10_NO = slots[9];
+        }
+        #endregion
     }
 }
